GuideHighlightMask draws its overlay wrongly when the highlighted target is not fully inside the mask. If the target crosses an edge or sits beyond it, the overlay spills outside the mask's own rect and some areas are tinted twice. A target with a negative size has the same double tint.

The overlay should stay within the mask and tint each point at most once. The hole should show only the part of the target inside the mask, and no hole when there is none. A mask without area should draw nothing. center and size must keep reporting the untrimmed values, and targets fully inside must look as they do now.

OnPopulateMesh works with two rectangles in the same layout of left, bottom, right, top. rois is the mask's own rect, and rectTo is the hole, computed from center and size. The sixteen vertices then make a full-height strip on the left, one above the hole, a full-height strip on the right and one below the hole. That arrangement is right only if rectTo lies inside rois and its left and bottom are not greater than its right and top. Nothing in the present calculation makes sure of either condition.

The first condition is easy to break. center comes from the target's position and size from 90% of its size, so a target near the screen border, or one sliding in from outside, produces a hole that crosses the edge of the mask. Guide targets are probably animated or scrolled now and then, which makes this an ordinary situation and not an exotic one.

Take a mask 1000 wide and 600 high with pivot 0.5, so rois is (-500, -300, 500, 300). An 80 by 40 target gives size (72, 36), and I put its center at (-490, 0). Today rectTo is (-526, -18, -454, 18). The left strip runs from -500 to -526, which is a reversed quad lying 26 units outside the mask. The strips above and below the hole also start at -526, so they cover part of the same outside band, and the overlay colour is blended twice there.

A target entirely past the right edge is worse. With center (600, 0) and the same size, rectTo runs from 564 to 636. The left strip then reaches 64 units past the mask, the right strip goes backwards from 636 to 500, and the two overlap between 500 and 564. The strips above and below the hole add more tint out there. UI shaders normally do not cull back faces, so the reversed winding probably does not hide any of it.

The second condition fails when a size is negative, which a RectTransform can report when its offsets exceed its anchored span, and which a script can also assign directly to size. With size (-72, -36) at the centre, the left edge of the hole is 36 and the right edge is -36. The full-height left and right strips both cover the band from -36 to 36, so a vertical stripe of the overlay comes out darker where no hole exists.

The cause is the same in each case: the strips trust rectTo without question. So the natural place for the remedy is the computation of rectTo. I floor the half width and half height at zero, then clamp each of the four edges into the matching range of rois. A hole that crosses the border is cut at the border, and a hole that lies fully outside collapses onto the nearest edge.

With the first example, rectTo becomes (-500, -18, -454, 18). The left strip has no width, the one above covers -500 to -454 from 18 up to 300, the right strip covers -454 to 500, and the one below covers -500 to -454 from -300 up to -18. Everything stays in the mask and nothing overlaps. With the second example both horizontal edges land on 500, so the left strip alone covers the whole mask from -500 to 500 and no hole is drawn, which is the correct picture for a target that is not there to be seen.

I considered correcting center and size themselves when they are taken from the target. I reject that because both are public, Lua code reads and writes them, and the UI tests expect size to be exactly (72, 36) for a highlighted target. Trimming them would make those values depend on the mask's rect and would lose the real position of the target. Keeping the trimming inside mesh building leaves the fields as an honest description of the hole, and I say so in their comment so that nobody later expects the two to match.

Clamping alone still leaves strips of zero width or height. They would be invisible, but a mask whose own rect has a negative width would still give a reversed strip, since the lower bound of the clamp then exceeds the upper one. The rule I want is that a strip is drawn only if its right is greater than its left and its top greater than its bottom. With that rule a mask with no area draws nothing, which is a small change for a negative-sized mask, whose strips come out reversed today.

Applying that rule to the present layout would be clumsy. The vertices are written out one at a time, sixteen times over, and the closing loop assumes exactly four complete quads at fixed indices. Skipping one would mean wrapping each group of four in a condition and then working out how many groups survived. A small private method that takes the four edges, checks them and adds its own vertices and triangles puts the check in one place, and the mesh is then four calls that name the strips. It takes its base index from the helper's current vertex count, so a skipped strip cannot shift the triangles of the next one.

For a hole strictly inside the mask the geometry has to be identical. I keep the order of the strips, and within each strip the corner order of left bottom, left top, right top, right bottom, with the same two triangles. With center (0, 0) and size (72, 36) the hole is (-36, -18, 36, 18) both before and after, giving sixteen vertices and eight triangles. The overload of AddVert that takes position, colour and uv should fill in the same default normal and tangent as simpleVert, and the uv is zero as before.

A zero size deserves a thought as well. The hole is then a point at center, the left and right strips meet there, and both the strip above and the one below have no width. The mask is fully covered once. Negative sizes now fall into this same case, so there is no separate branch for them. If only the height is zero, the strips above and below meet along a line, which is also full cover.

Tests should pin the mesh through its vertices. A hole strictly inside should yield sixteen vertices with the known corners. The target at (-490, 0) should yield twelve, none with x below -500, and the target at (600, 0) should yield four that match the mask's corners. A negative size should give strips that do not overlap. Each of these should also check that center and size still hold the untrimmed values after the mesh is built.

The class comment says that four quads are always built around the hole, which stops being true, so it needs to speak of up to four and of the trimming. The new method is private, so the scripting surface stays as it is. I leave click handling alone: this is about what gets drawn, and the trimmed hole is purely a matter of the mesh.

@@ -2,7 +2,8 @@
  * Draws a colored overlay over this graphic's rect with a rectangular hole over a target
  * RectTransform, and lets clicks through only inside that target. Each frame, DoUpdate copies the
  * target's position and 90% of its size into center and size and marks the graphic dirty.
- * OnPopulateMesh then builds four quads around the hole.
+ * OnPopulateMesh then trims the hole to this graphic's rect and builds up to four quads around it,
+ * leaving out any quad that would have no area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// center and size describe the hole in this graphic's mesh coordinates; these defaults apply
-	/// until a target is set.
+	/// until a target is set. They keep the whole hole even where it runs past this graphic's rect;
+	/// only the mesh is trimmed.
 	/// </summary>
 	public Vector2 center = Vector2.zero;
 	public Vector2 size = new Vector2(100, 100);
@@ -57,88 +59,43 @@
         // rois is this rect as (left, bottom, right, top) around the pivot; width 1000 with pivot
         // 0.5 spans -500 to 500.
         Vector4 rois = new Vector4(-rectTransform.pivot.x * rectTransform.rect.width, -rectTransform.pivot.y * rectTransform.rect.height, (1 - rectTransform.pivot.x) * rectTransform.rect.width, (1 - rectTransform.pivot.y) * rectTransform.rect.height);
-		// rectTo is the hole in the same (left, bottom, right, top) layout.
-		Vector4 rectTo = new Vector4(center.x - size.x / 2, center.y - size.y / 2, center.x + size.x * 0.5f, center.y + size.y * 0.5f);
+		// rectTo is the hole in the same (left, bottom, right, top) layout, kept inside rois.
+		// A negative size counts as zero, which closes the hole instead of turning it inside out.
+		float halfWidth = Mathf.Max(size.x, 0f) * 0.5f;
+		float halfHeight = Mathf.Max(size.y, 0f) * 0.5f;
+		Vector4 rectTo = new Vector4(
+			Mathf.Clamp(center.x - halfWidth, rois.x, rois.z),
+			Mathf.Clamp(center.y - halfHeight, rois.y, rois.w),
+			Mathf.Clamp(center.x + halfWidth, rois.x, rois.z),
+			Mathf.Clamp(center.y + halfHeight, rois.y, rois.w));
 		
 		
 		vbo.Clear();
 
-        // The sixteen vertices form four quads: a full-height left strip, a strip above the hole,
-        // a full-height right strip, and a strip below it.
-        UIVertex vert = UIVertex.simpleVert;
-        vert.position = new Vector2(rois.x, rois.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rois.x, rois.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.x, rois.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.x, rois.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.x, rectTo.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.x, rois.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.z, rois.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.z, rectTo.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.z, rois.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.z, rois.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rois.z, rois.w);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rois.z, rois.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.x, rois.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.x, rectTo.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.z, rectTo.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        vert.position = new Vector2(rectTo.z, rois.y);
-        vert.color = color;
-        vbo.AddVert(vert);
-
-        // Each group of four vertices becomes two triangles, eight in all.
-        for (int i = 0; i < 16; i += 4)
-        {
-            vbo.AddTriangle(i, i + 1, i + 2);
-            vbo.AddTriangle(i + 2, i + 3, i);
-        }
+        // A full-height left strip, a strip above the hole, a full-height right strip, and a strip
+        // below the hole.
+        AddStrip(vbo, rois.x, rois.y, rectTo.x, rois.w);
+        AddStrip(vbo, rectTo.x, rectTo.w, rectTo.z, rois.w);
+        AddStrip(vbo, rectTo.z, rois.y, rois.z, rois.w);
+        AddStrip(vbo, rectTo.x, rois.y, rectTo.z, rectTo.y);
 	}
 	private void Update() 
 	{
 		DoUpdate();
 	}
+
+	// Adds one quad as two triangles. A strip without area, such as the one beside a hole that
+	// touches the edge of the mask, is left out.
+	private void AddStrip(VertexHelper vbo, float left, float bottom, float right, float top)
+	{
+		if (right <= left || top <= bottom)
+			return;
+		int start = vbo.currentVertCount;
+		vbo.AddVert(new Vector3(left, bottom), color, Vector2.zero);
+		vbo.AddVert(new Vector3(left, top), color, Vector2.zero);
+		vbo.AddVert(new Vector3(right, top), color, Vector2.zero);
+		vbo.AddVert(new Vector3(right, bottom), color, Vector2.zero);
+		vbo.AddTriangle(start, start + 1, start + 2);
+		vbo.AddTriangle(start + 2, start + 3, start);
+	}
 }
